Storing client ageing across a year saves every row the fetch returns, including clients with nothing outstanding in any of the four ageing amounts. Those rows say nothing about ageing, yet they take space among the stored figures.

Let a caller ask for such rows to be left out. A row with an amount in any of the four, debit or credit, must still be stored with its matching labels. If nothing is left to store, the earlier stored figures must still be cleared and the call must report success. Callers who do not ask must see no difference.

InsertAgeingAcrossYear fetches the ageing rows and walks ds.Tables[0].Rows with no filtering, as its own comment says, building one account per row. It then builds a ChargeLabelPair list from the same table, deletes what is stored under the iID from the first row, and inserts both lists. A row whose four ageing amounts are all zero takes the same path as any other, and the caller has no means to say it is unwanted.

The need is for a choice, not a new rule. A zero row may still matter to someone, for instance where the stored set doubles as a list of the clients covered. So the default has to remain "store everything", and leaving rows out has to be requested. I add a trailing optional parameter, blnSkipZeroAgeing, defaulting to false. A call that passes the present six arguments still compiles and gets what it gets now. Assemblies that call the method need rebuilding along with this one, because the compiled signature changes.

The sensitive part is that the two lists are matched by position: the third row gives accounts[2] and tblld[2]. If I put a test and a continue inside the foreach alone, the label projection would still run over the whole table and the lists would drift apart after the first omitted row. Filtering in both passes would work, but it states the rule twice and invites the two copies to diverge. I therefore pick the rows once, into a list called rows, and let both passes read that list.

Take three fetched rows with iID 12. The first has 500 in netfinaldrcr0AS and zero elsewhere, the second is zero in all four columns, and the third has -75 in netfinaldrcr3. Today accounts and tblld each hold three entries, the delete runs for 12 and the insert receives three of each. With the option off, the new code does precisely that. With it on, rows holds the first and third, so accounts[1] and tblld[1] both come from the third fetched row, and the insert receives two of each.

What counts as "nothing outstanding" deserves care. Adding the four amounts and testing the total would be shorter, but a client with 500 in one column and -500 in another totals zero while clearly having ageing to show. The helper HasAgeingAmount therefore tests each column separately against zero, and one amount of either sign is enough to keep the row. It reads netfinaldrcr0AS, netfinaldrcr1, netfinaldrcr2 and netfinaldrcr3 through bllBase.Double, the conversion this class already applies to amounts.

I compare with exactly zero and offer no tolerance. If the fetch can return tiny remainders such as 0.001, those rows stay, which is the safe direction: the option never discards a figure that is really there. The amounts are probably rounded before they arrive, but that still has to be checked against the fetch. A minimum amount could come later if it proves useful; for now it would add a number every caller has to reason about.

The awkward case is a fetch that returns rows which are all zero. Under the present guard, accounts.Count > 0, an empty list means neither the delete nor the insert happens. If I kept that guard and filtered ahead of it, figures stored under that iID by an earlier run would survive, and a client who has since settled would go on appearing with an old balance. That would be worse than storing the zeros.

So the outer guard moves to the number of fetched rows, and the insert gets its own check on accounts.Count. Suppose two rows come back for iID 12, both zero throughout, with the option on: the delete runs for 12, the insert is skipped, and returnvalue keeps its starting true. Today the same two rows give a delete followed by an insert of two zero accounts. With the option off, accounts.Count equals the fetched row count, so the two checks agree and the sequence is the present one.

A fetch with no rows at all also behaves as it does now. intuid is 0, both data-layer calls are skipped and the method returns true. It matters that intuid is read from the fetched table and not from the kept list, because otherwise an entirely zero result would leave it at 0 and the delete would aim at the wrong set. That read already happens before the rows are chosen, so I leave it alone.

I keep the label list being built before the delete. If a required label column is missing, the projection throws, and it should go on doing so before anything stored is removed. When every row is left out the projection simply yields an empty list, which costs nothing and keeps the order of steps the same in every case. The delete's result is still ignored, as it is now.

Several comments stop being true and need to follow the code: the file summary that says each row yields both objects, the remark that there is no filtering, and the note about when the data-layer calls are skipped. The method summary also says that the parameters other than ASONDATE drive both calls, which cannot cover the new one, and sClntList is not handed to the insert either. I word that passage so it says where each argument goes.

Tests should pin the option off with a zero row present, expecting every row at the insert. With the option on they should cover a zero row between two others and check that accounts and labels still pair up, a row with 500 and -500, a row with only a credit, and an all-zero fetch that deletes for the right iID, inserts nothing and returns true. An empty fetch with the option on should touch nothing. The data-layer calls go through dalLDClassLibrary directly, so these checks probably need a test database or some seam there.

@@ -1,9 +1,10 @@
 /*
  * Fetches client ageing data for an accounting year, maps it into model objects and stores them
  * through the data layer. GetAgeingAcrossYear returns a DataSet whose first table supplies every
- * value. Each row yields one AgeingAcrossYearSC and one ChargeLabelPair, built in two passes over
- * the same rows. When at least one row exists, the data layer's delete runs for the iID read from
- * the first row, then its insert receives both lists.
+ * value. Each kept row yields one AgeingAcrossYearSC and one ChargeLabelPair, built in two passes
+ * over the same kept rows. Every row is kept unless the caller asks for rows without any ageing
+ * amount to be left out. When the fetch returns at least one row, the data layer's delete runs for
+ * the iID read from the first row, then its insert receives both lists if any row was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
     public partial class evviLorClassLibrary : BllDisposable
     {
         /// <summary>
-        /// ASONDATE is not used for the fetch and only reaches the insert call; the other
-        /// parameters drive both.
+        /// ASONDATE is not used for the fetch and only reaches the insert call; sClntList is only
+        /// used for the fetch. The year, date, exchange and card arguments drive both.
         /// </summary>
-        public bool InsertAgeingAcrossYear(Int32 lngAcYear, string sClntList, DateTime sToDate, Int32 lngExCode, string strCardx, DateTime ASONDATE)
+        /// <param name="blnSkipZeroAgeing">
+        /// When true, rows with zero in all four ageing columns are not stored. Figures already
+        /// stored for the fetched iID are still deleted, even if no row is left to insert.
+        /// </param>
+        public bool InsertAgeingAcrossYear(Int32 lngAcYear, string sClntList, DateTime sToDate, Int32 lngExCode, string strCardx, DateTime ASONDATE, bool blnSkipZeroAgeing = false)
         {
             DataSet ds = new DataSet();
             // Starts as true, so an empty result set counts as success without touching the data
-            // layer.
+            // layer. It also stands when every fetched row is left out and only the delete runs.
             bool returnvalue = true;
             Int32 intuid;
             // The final argument is a fixed 0 on this path, and the returned DataSet replaces the
@@ -36,10 +41,15 @@
             // Every row is assumed to carry the same iID.
             intuid = ds.Tables[0].Rows.Count > 0 ? Convert.ToInt32(ds.Tables[0].Rows[0]["iID"]) : 0;
 
+            // The rows to store are chosen once, so that both passes below see the same rows in
+            // the same order.
+            List<DataRow> rows = ds.Tables[0].AsEnumerable()
+                .Where(row => !blnSkipZeroAgeing || HasAgeingAmount(row))
+                .ToList();
+
             List<Model.AgeingAcrossYearSC> accounts = new List<Model.AgeingAcrossYearSC>();
-            // Rows are mapped in table order, one account per row, with no filtering or
-            // de-duplication.
-            foreach (DataRow row in ds.Tables[0].Rows)
+            // Kept rows are mapped in table order, one account per row, with no de-duplication.
+            foreach (DataRow row in rows)
             {
                 // Columns tested with Columns.Contains are optional and fall back to "" or 0.
                 // Every other column must be present, or the row indexer throws. Netfinaldrcr1
@@ -80,15 +90,16 @@
                 };
                 accounts.Add(account);
             }
-            // With zero rows, both data-layer calls are skipped and intuid, still 0, is never
-            // used.
-            if (accounts.Count > 0)
+            // With zero fetched rows, both data-layer calls are skipped and intuid, still 0, is
+            // never used. The test is on the fetched rows, not the kept ones, so that the delete
+            // also runs when every row was left out.
+            if (ds.Tables[0].Rows.Count > 0)
             {
 
-                // Projects the same rows again into label pairs, parallel to accounts by position.
-                // For example, row 3 gives accounts[2] and tblld[2]. Str7 is filled only when
+                // Projects the kept rows again into label pairs, parallel to accounts by position.
+                // For example, kept row 3 gives accounts[2] and tblld[2]. Str7 is filled only when
                 // DESIGNATION exists.
-                List<Model.ChargeLabelPair> tblld = ds.Tables[0].AsEnumerable().Select(row =>
+                List<Model.ChargeLabelPair> tblld = rows.Select(row =>
                 new Model.ChargeLabelPair
                 {
                     Str1 = bllBase.String(row["VDESCRIPTION"], true),
@@ -101,9 +112,13 @@
                 ).ToList();
                 // The delete's result is ignored; only the insert below sets returnvalue.
                 dalLDClassLibrary.DELAgeingAcrossYear(intuid);
-                // Receives both lists together with the caller's year, date, exchange and card
-                // arguments.
-                returnvalue = dalLDClassLibrary.InsertAgeingAcrossYear(accounts, tblld, intuid, lngAcYear, sToDate, lngExCode, strCardx, ASONDATE);
+                // Nothing is inserted when every fetched row was left out.
+                if (accounts.Count > 0)
+                {
+                    // Receives both lists together with the caller's year, date, exchange and card
+                    // arguments.
+                    returnvalue = dalLDClassLibrary.InsertAgeingAcrossYear(accounts, tblld, intuid, lngAcYear, sToDate, lngExCode, strCardx, ASONDATE);
+                }
 
 
             }
@@ -114,5 +129,18 @@
             return returnvalue;
 
         }
+
+        /// <summary>
+        /// Tells whether at least one of the four ageing columns holds an amount other than zero.
+        /// Each column is tested separately, because a debit in one and an equal credit in another
+        /// would cancel out in a total.
+        /// </summary>
+        private bool HasAgeingAmount(DataRow row)
+        {
+            return bllBase.Double(row["netfinaldrcr0AS"]) != 0
+                || bllBase.Double(row["netfinaldrcr1"]) != 0
+                || bllBase.Double(row["netfinaldrcr2"]) != 0
+                || bllBase.Double(row["netfinaldrcr3"]) != 0;
+        }
     }
 }
